Filling a dataset through this service never empties it first. A caller that refreshes a dataset it already holds can therefore end up with repeated rows, or with rows that no longer exist in the database, unless it remembers to clear the dataset itself before each call. Callers should be able to ask the service once to replace existing contents, for both the fetch-everything and the query-based fill. This must be opt-in, with today's behaviour as the default. It should be documented that replacing drops unsaved edits and empties every table in the dataset.

Both read methods follow the same short path. GetAll binds the adapter to the service's current connection and transaction and hands the caller's dataset to Fill, and GetByQuery does the same with FillByQuery. Neither looks at what the dataset already contains. That is fine for a dataset created just before the call, but it leaves a gap when a caller keeps one dataset alive, for example behind a grid, and wants to refresh it.

What happens on a refresh depends on the adapter, which probably follows the usual ADO.NET rules; that still has to be checked. Under those rules a table without a primary key gets the incoming rows appended, and a table with one has matching rows updated in place. In neither case are rows removed because the database no longer returns them, so a plain fill can add and overwrite but cannot make the dataset mirror the current result.

Take a dataset whose single table holds 12 rows from an earlier GetAll, with nothing changed in the database. With no primary key, a second GetAll under the present lines leaves 24 rows, each one twice. With the new option on, the 12 old rows are cleared first and the fill leaves 12. Now suppose there is a primary key and 3 of the 12 rows have since gone from the database. The present lines leave 12 rows, 3 of them stale, whereas the option leaves the 9 that exist.

I want this as a setting on the service, not as another parameter or a second pair of methods. Whether a dataset should be replaced or added to is normally a decision about how a screen or job uses the service, not something that varies from call to call. A boolean property called ClearBeforeFill also matches the name the .NET table adapters use for the same idea, so its meaning should be easy to guess. The signatures of GetAll and GetByQuery stay as they are.

The default has to be false. Some callers may deliberately fill one dataset in several steps, for instance by running two queries into it one after the other, and clearing by default would quietly throw away the first result. With the property left alone, the new helper returns at once and the adapter receives the same dataset in the same state as today. gp_schemaDependants_SelectAllService derives from this class, so it inherits the property without any change of its own.

The clearing itself goes into one protected virtual method, PrepareForFill, which both read methods call. Two inline copies of the condition would work, but they could drift apart, and a derived service that wants to spare a particular table would have to override both reads. The method takes a System.Data.DataSet, because that is what GetByQuery accepts. Passing the typed dataset from GetAll relies on it deriving from System.Data.DataSet, which is almost certainly the case for a class of that name but is worth confirming with a build.

Order matters a little. I call PrepareForFill after the adapter has been bound to the connection and before the fill runs, so if binding throws, the caller's rows are still there. If the fill itself throws, the dataset has already been emptied and stays empty. I considered copying the old contents and restoring them on failure, but that doubles memory for every refresh and makes the method harder to follow. Documenting the outcome on the property is enough for something a caller has to switch on.

DataSet.Clear removes the rows of every table, including rows that were added or modified and not yet saved. It keeps the tables, columns and relations, so a typed dataset remains usable. For GetByQuery this means an untyped dataset that also carries unrelated lookup tables loses their rows too. I do not try to work out which tables a query will touch, because nothing in these methods tells me that before the fill. The property's comment states both consequences plainly.

I also thought about refusing to clear when HasChanges returns true. That would protect edits, but it depends on the adapter marking filled rows as unchanged. If it does not, every refresh after the first would fail for no good reason. Leaving the choice with the caller is more predictable, since the caller knows whether its edits matter.

A test should pin the default first: with the property untouched, a row placed in the dataset beforehand is still there after GetAll and after GetByQuery. With the property set to true, the same row must be gone after either call, and two GetAll calls in a row must leave as many rows as one. A further case should put a row in a second, unrelated table and check that GetByQuery empties it when the option is on, so the documented reach of the clearing is fixed. Setting the property back to false should restore the additive behaviour.

@@ -13,6 +13,10 @@
 	public abstract partial class gp_schemaDependants_SelectAllServiceBase : BusinessServiceObject
 	{
 		protected gp_schemaDependants_SelectAllDataAdapter m_gp_schemaDependants_SelectAllAdapter;
+
+		// Off by default so that a dataset can still be built up over several fills.
+		private bool m_clearBeforeFill = false;
+
 		/// <Summary>
 		/// Constructor for the service class
 		/// </Summary>
@@ -42,6 +46,26 @@
 		}
 
 		/// <Summary>
+		/// Gets or sets whether GetAll and GetByQuery empty the dataset before filling it.
+		/// The default is false, which leaves existing rows in place.
+		/// </Summary>
+		/// <remarks>
+		/// When true, the rows of every table in the dataset are removed, including rows with
+		/// changes that have not been saved. If the fill then fails, the dataset stays empty.
+		/// </remarks>
+		public virtual bool ClearBeforeFill
+		{
+			get
+			{
+				return m_clearBeforeFill;
+			}
+			set
+			{
+				m_clearBeforeFill = value;
+			}
+		}
+
+		/// <Summary>
 		/// Used to Instantiate the Data Access Objects Factory
 		/// </Summary>
 		protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
@@ -66,20 +90,23 @@
 
 
 		/// <Summary>
-		/// Fills the specified dataset.
+		/// Fills the specified dataset. Existing rows are removed first only when
+		/// ClearBeforeFill is true.
 		/// </Summary>
 		/// <param name="dataSetFill">The dataset to be filled.</param>
 		public virtual int GetAll(gp_schemaDependants_SelectAllDataSet dataSetFill)
 		{
 			// Set the connection for the adapter
 			m_gp_schemaDependants_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
+			PrepareForFill(dataSetFill);
 			// Binding before the fill keeps this read on the same connection and transaction as
 			// any earlier writes.
 			return m_gp_schemaDependants_SelectAllAdapter.Fill(dataSetFill);
 		}
 
 		/// <Summary>
-		/// Fills the dataset based on the supplied query definition.
+		/// Fills the dataset based on the supplied query definition. Existing rows are removed
+		/// first, from all tables and not just the queried ones, only when ClearBeforeFill is true.
 		/// </Summary>
 		/// <param name="dataSetFill">The Dataset to be filled.</param>
 		/// <param name="queryDefinition">Fills dataset based on the supplied query definition</param>
@@ -87,9 +114,26 @@
 		{
 			// Set the connection for the adapter and perform the query based fill and return dataset
 			m_gp_schemaDependants_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
+			PrepareForFill(dataSetFill);
 			// The DataSet is untyped; its tables must match what the query definition selects.
 			return m_gp_schemaDependants_SelectAllAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 
+		/// <Summary>
+		/// Empties the dataset ahead of a fill when ClearBeforeFill is true.
+		/// Override to keep the rows of particular tables.
+		/// </Summary>
+		/// <param name="dataSetFill">The dataset that is about to be filled.</param>
+		protected virtual void PrepareForFill(System.Data.DataSet dataSetFill)
+		{
+			if (!ClearBeforeFill)
+			{
+				return;
+			}
+
+			// Clear removes rows only; the tables, columns and relations stay.
+			dataSetFill.Clear();
+		}
+
 	}
 }
